IsPointInsideQuadrilateral normally treats a point on an edge as inside, but for some concave quadrilaterals it returns false for a point that lies exactly on one of the edges. With corners (0,0), (4,0), (8,4), (4,-4), the point (2,0) sits on the first edge and is still rejected. Any point on the outline should be accepted, whatever the shape, and the documentation should say so. Answers for all other points must stay as they are. The edge handling is also written out twice per edge and keeps a count nobody reads; please simplify it so that the rule can be checked by reading.

The method counts where a horizontal line through the tested point meets the four edges, and lets the crossings at or to the right of the point decide by the even-odd rule. An odd count returns true at once. After that comes a second chance for points on the outline, where each edge is checked by its line equation and its bounding box. That second chance sits behind `right == 0`, and this is where the fault lies.

The second chance exists because the crossing test is half-open: an edge counts only when one end is strictly above the point's height and the other is at or below it. A horizontal edge at exactly that height never qualifies, so a point on it gets no crossing from its own edge. The present comment explains this with the top edge of a square, where there is no crossing at all and the count stays at zero. It quietly assumes that a point missed by the half-open rule always has a zero count, and that only holds while nothing else of the outline lies to the right.

A concave quadrilateral breaks that assumption. I take the corners (0,0), (4,0), (8,4), (4,-4) and the point (2,0), which is the middle of the edge from the first corner to the second. That edge is horizontal and is skipped. The edge from (4,0) to (8,4) has one end above and one at the height, so it is crossed at x = 4. The edge from (8,4) to (4,-4) is crossed at x = 6. The edge from (4,-4) back to (0,0) has no end above zero and does not count.

Under the present lines `right` is therefore 2. The odd test fails, `right == 0` fails as well, and control reaches the final `return false` without asking whether an edge touches the point. The square in the comment gets the opposite treatment for the same kind of point: (1,2) has a count of zero, reaches the edge checks and is accepted. The answer for a boundary point depends on what happens to lie further right, which is not something a caller can reason about.

Sloped edges are probably exposed too, though more rarely. If rounding puts the computed crossing a hair to the left of a point that is on the edge, the exact comparison with the tested point fails and the crossing goes to `left`. If two other edges are then crossed on the right, the count is again 2 and the tolerant check is skipped. I do not want to build an example on rounding, but the same remedy covers it.

The right condition for the edge checks is simply that the count is even. An odd count already means inside, so no further question is needed. An even count means the crossings do not put the point inside, and the outline is the only remaining reason to accept it. So I make the block run under `right%2 == 0`, have it end in its own `return false` when no edge touches the point, and return true after it. That removes the early return for odd counts and keeps the existing edge checks where they are, with their tolerance and their segment limits.

With that in place, (2,0) still counts 2, but now enters the block. The first edge lies on y = 0, so the line equation leaves nothing over at the point, and x = 2 lies between 0 and 4. The result becomes true. For (-1,0) in the same quadrilateral the count is also 2 and the point is on the same infinite line, but x = -1 falls outside the bounding box of that edge, and no other edge passes through it, so it stays false. That second case matters, because it shows that opening the checks to non-zero counts does not accept everything on an extended edge line.

I considered changing the half-open rule so that horizontal edges or both ends count. That would disturb the parity at corners: a corner that the outline passes through would be counted twice, and ordinary interior points level with a corner could flip. The comment above the crossing tests describes exactly this balance, and it is sound. The boundary question is separate from the parity question, so I leave the crossing rule alone in substance.

While I am in this method, the crossing part needs to become readable, because the fault is hard to see among so many repeated lines. Each edge has one branch for the start being higher than the end and another for the opposite, and the bodies are identical. The first is taken when the start is above the point and the end is at or below it; the second when the end is above and the start at or below. Both say that exactly one end is strictly above the point.

That can be written as a single inequality of two comparisons, `(start.Y > y) != (end.Y > y)`. If only the start is above, the start is necessarily higher than the end, which is the first branch; if only the end is above, it is the second. If both are above or neither is, no branch fires today and none fires afterwards. A horizontal edge has equal heights, so its comparisons always agree and it remains skipped. The comment that says such edges fail both branches has to be reworded, since there will only be one condition.

A loop over arrays of corners and lines would be shorter still, but the corners and lines are separate members here, so I would have to build three small arrays on every call. Four explicit conditions keep the pairing of each line with its two corners plain to read. I also keep the exact comparison between crossing and tested point in each body. It accepts a point without depending on the tolerance in the edge checks, and dropping it might turn a present true into false for large coordinates.

The `left` counter goes away entirely. It is incremented in every branch and no decision reads it: both tests after the crossings look only at `right`. Keeping it suggests that the left side has a say in the result. The comment with the square example still mentions a crossing to the left, which remains accurate as geometry. The explanation of what an exact crossing means moves into the single body of the first edge, and the note on even counts gets the concave example so the condition is not narrowed again by mistake.

For callers the change goes one way only: some points on the outline that get false now will get true. Nothing that is true today can become false, because odd counts and exact crossings still return true, and zero counts still reach the same checks. I know of code that asks whether any quadrilateral in a band contains a point, and it can only find a match in more cases, for points on an edge. The return documentation should state that edges count as inside, since today it speaks only of the interior.

Tests should pin (2,0) as inside for the concave shape, and (-1,0) as outside. The existing expectations for the square from (10,10) to (20,20) must hold as well: (15,15) and (20,15) are inside, (25,15) and (15,25) outside. The last two have no crossing to the right, so they enter the even branch with a count of zero and leave it with false. I would add a point on the top edge, such as (15,20), and the concave shape with its corners given in reverse order, because that exercises the merged condition with start and end swapped.

@@ -414,7 +414,8 @@
         /// Quadrilateral, in which searching point is necessary to define
         /// </param>
         /// <returns>
-        /// True if point lies inside quadrilateral
+        /// True if point lies inside quadrilateral or on one of its edges, 
+        /// also when the quadrilateral is concave
         /// </returns>
         public bool IsPointInsideQuadrilateral(Point extPoint, Quadrilateral extQd)
         {
@@ -423,7 +424,6 @@
             {
                 // Crossings found at or to the right of the point decide the result by the
                 // even-odd rule.
-                int left = 0;
                 int right = 0;
                 // Horizontal line through the tested point (A = 0, B = 1, C = −y), built from the
                 // point and a point one unit to its right.
@@ -431,35 +431,11 @@
                 // An edge is tested only if it straddles the point's height, with one end strictly
                 // above and the other at or below it. A corner on the ray then counts once where
                 // the outline passes through it, and zero or two times at a peak or valley, which
-                // keeps the parity right. Horizontal edges fail both branches and are skipped.
-                if (extQd.Point1.Y > extQd.Point2.Y)
-                {
-                    if (extQd.Point1.Y > extPoint.Y && extQd.Point2.Y <= extPoint.Y)
-                    {
-                        // This is where the edge meets the ray line; a crossing exactly equal to
-                        // the tested point means the point lies on the edge and counts as inside.
-                        Point p = GetCrossPoint(extQd.StraightLine1_2, kl);
-                        if (p != null)
-                        {
-                            if (p == extPoint)
-                            {
-                                return true;
-                            }
-                            // Crossings at or to the right of the point count toward the even-odd
-                            // total.
-                            if (p.X >= extPoint.X)
-                            {
-                                right++;
-                            }
-                            else
-                            {
-                                left++;
-                            }
-                        }
-                    }
-                }
-                else if (extQd.Point2.Y > extPoint.Y && extQd.Point1.Y <= extPoint.Y)
-                {
+                // keeps the parity right. Horizontal edges never straddle it and are skipped.
+                if ((extQd.Point1.Y > extPoint.Y) != (extQd.Point2.Y > extPoint.Y))
+                {
+                    // This is where the edge meets the ray line; a crossing exactly equal to the
+                    // tested point means the point lies on the edge and counts as inside.
                     Point p = GetCrossPoint(extQd.StraightLine1_2, kl);
                     if (p != null)
                     {
@@ -471,36 +447,10 @@
                         {
                             right++;
                         }
-                        else
-                        {
-                            left++;
-                        }
                     }
                 }
                 // Same test for edge P2→P3.
-                if (extQd.Point2.Y > extQd.Point3.Y)
-                {
-                    if (extQd.Point2.Y > extPoint.Y && extQd.Point3.Y <= extPoint.Y)
-                    {
-                        Point p = GetCrossPoint(extQd.StraightLine2_3, kl);
-                        if (p != null)
-                        {
-                            if (p == extPoint)
-                            {
-                                return true;
-                            }
-                            if (p.X >= extPoint.X)
-                            {
-                                right++;
-                            }
-                            else
-                            {
-                                left++;
-                            }
-                        }
-                    }
-                }
-                else if (extQd.Point3.Y > extPoint.Y && extQd.Point2.Y <= extPoint.Y)
+                if ((extQd.Point2.Y > extPoint.Y) != (extQd.Point3.Y > extPoint.Y))
                 {
                     Point p = GetCrossPoint(extQd.StraightLine2_3, kl);
                     if (p != null)
@@ -513,36 +463,10 @@
                         {
                             right++;
                         }
-                        else
-                        {
-                            left++;
-                        }
                     }
                 }
                 // Same test for edge P3→P4.
-                if (extQd.Point3.Y > extQd.Point4.Y)
-                {
-                    if (extQd.Point3.Y > extPoint.Y && extQd.Point4.Y <= extPoint.Y)
-                    {
-                        Point p = GetCrossPoint(extQd.StraightLine3_4, kl);
-                        if (p != null)
-                        {
-                            if (p == extPoint)
-                            {
-                                return true;
-                            }
-                            if (p.X >= extPoint.X)
-                            {
-                                right++;
-                            }
-                            else
-                            {
-                                left++;
-                            }
-                        }
-                    }
-                }
-                else if (extQd.Point4.Y > extPoint.Y && extQd.Point3.Y <= extPoint.Y)
+                if ((extQd.Point3.Y > extPoint.Y) != (extQd.Point4.Y > extPoint.Y))
                 {
                     Point p = GetCrossPoint(extQd.StraightLine3_4, kl);
                     if (p != null)
@@ -555,36 +479,10 @@
                         {
                             right++;
                         }
-                        else
-                        {
-                            left++;
-                        }
                     }
                 }
                 // Same test for edge P4→P1.
-                if (extQd.Point4.Y > extQd.Point1.Y)
-                {
-                    if (extQd.Point4.Y > extPoint.Y && extQd.Point1.Y <= extPoint.Y)
-                    {
-                        Point p = GetCrossPoint(extQd.StraightLine4_1, kl);
-                        if (p != null)
-                        {
-                            if (p == extPoint)
-                            {
-                                return true;
-                            }
-                            if (p.X >= extPoint.X)
-                            {
-                                right++;
-                            }
-                            else
-                            {
-                                left++;
-                            }
-                        }
-                    }
-                }
-                else if (extQd.Point1.Y > extPoint.Y && extQd.Point4.Y <= extPoint.Y)
+                if ((extQd.Point4.Y > extPoint.Y) != (extQd.Point1.Y > extPoint.Y))
                 {
                     Point p = GetCrossPoint(extQd.StraightLine4_1, kl);
                     if (p != null)
@@ -596,25 +494,19 @@
                         if (p.X >= extPoint.X)
                         {
                             right++;
-                        }
-                        else
-                        {
-                            left++;
                         }
                     }
                 }
                 // An odd count means inside. Example: square (0,0), (2,0), (2,2), (0,2) and point
                 // (1,1). Both horizontal edges are skipped, P2→P3 crosses at (2,1) to the right,
                 // and P4→P1 crosses at (0,1) to the left, so right = 1 and the result is true.
-                if (right%2 != 0)
-                {
-                    return true;
-                }
-                // With no crossing to the right, the point may still lie on an edge that the
-                // half-open rule left out, such as the top edge: in the square above, (1,2) gets
-                // no crossing at all. Each edge is then checked by its line equation and its
+                // With an even count, the point may still lie on an edge that the half-open rule
+                // left out, such as the top edge: in the square above, (1,2) gets no crossing at
+                // all. The count need not be zero: in the concave outline (0,0), (4,0), (8,4),
+                // (4,-4) the point (2,0) lies on P1→P2, yet P2→P3 and P3→P4 cross to its right at
+                // x = 4 and x = 6. Each edge is then checked by its line equation and its
                 // bounding box.
-                if (right == 0)
+                if (right%2 == 0)
                 {
                     // This is the residual of the edge line at the point. A value within
                     // ±MIN_DIFFERENCE puts the point on the infinite line, and the bounding-box
@@ -660,10 +552,10 @@
                     {
                         return true;
                     }
-                }
-                // An even non-zero count, or a zero count with no edge touching the point, gives
-                // false.
-                return false;
+                    // An even count with no edge touching the point gives false.
+                    return false;
+                }
+                return true;
             }
             return false;
         }
